The deep lookup that walks a control tree can find the right control and then forget it. When the searched ID is a path such as "grid$txtName", a naming container resolves it to a control whose own ID and UniqueID differ from the string. The walk then keeps going, and a later sibling branch that finds nothing replaces the earlier hit with null. Whether a control comes back therefore depends on what happens to sit after it in the tree. The lookup should never discard a hit once it has one. A control whose ID or UniqueID matches exactly should still win over one that was only resolved through a path.

The tree walk lives in FindControlRecursive(string ID, Control root). It keeps a single variable, foundControl, and loops over root.Controls. When a child is an INamingContainer and its FindControl(ID) returns something, that result goes into foundControl and the loop breaks. Otherwise, if the child has children, the method recurses and writes the result into foundControl. The loop stops only when that deeper result's UniqueID or ID equals the searched string. The existing comment admits the consequence: a later sibling can overwrite the result, including with null.

A non-exact result is not exotic. Control.FindControl accepts path-style IDs built with the '$' separator. The control it returns has just the last segment as its ID, and its UniqueID is the full prefixed path. So for a path-style ID that is not the control's full UniqueID, a successful naming-container lookup produces a control that fails the equality test. The walk then carries on with the remaining siblings.

Here is a concrete case. The root has two plain child panels, A and B. A holds a naming container P that resolves "grid$txtName" to a textbox T. B holds a literal that matches nothing. Today the recursion into A returns T, and the root level sees that T.ID is "txtName", not the searched string, so it continues. The recursion into B returns null, which is assigned straight into foundControl, and the method returns null. If B came before A, the same tree would return T. The answer depends on sibling order, not on whether the control exists.

What I want has three parts. An exact match, meaning ID or UniqueID equal to the searched string, is returned as soon as it is found, as today. A non-exact hit is remembered and never overwritten, and the first such hit is the one kept. If the whole walk finishes without an exact match, the remembered hit is returned, and only if there was none does null come back.

To do that, I keep the public FindControlRecursive(string, Control) as a thin entry point with the same signature. The caller that passes "RadToolTipManager1" and this.Page keeps compiling. The entry point delegates to a private walker that returns only exact matches and reports non-exact hits through a ref fallback parameter. The result is the exact match if there is one, otherwise the fallback. Because the fallback is assigned only while it is still null, a branch that finds nothing can no longer erase it. The walker returns null for "nothing exact here", and that null is never confused with the fallback.

I considered a smaller fix: only assign foundControl when the recursive result is non-null. That stops the null overwrite, but a later non-exact hit would still replace an earlier one, and an exact match found after a non-exact one would have to be juggled in the same variable. Splitting "exact" from "first candidate" makes the preference explicit. It also lets exact matches unwind with a plain return instead of a break repeated at every level.

The naming-container rule keeps its meaning of ending the walk at the current level. A hit there is returned at once if it is exact. Otherwise it is stored as fallback, if none is stored yet, and the walker returns null for that level, so the parent continues with its next sibling, just as the old break did. I also stop calling FindControl twice on the same container. The first call's result is kept in a local and reused, which removes a redundant lookup on every naming container that resolves the ID.

Descending into children works as before: only when HasControls() is true, and only after the naming-container check failed to produce anything. A deeper exact match returns immediately up the whole stack. A deeper non-exact hit has already been stored through the ref parameter, so the loop simply goes on.

The rule that hidden data-bound controls are skipped with their whole subtree stays. It now returns null from the walker instead of returning foundControl, which was always null at that point anyway. The exact-match test moves into a small private helper comparing UniqueID and ID. It is the same comparison as before, just shared by the two places that need it.

In the searcher-based FindControlRecursive, the naming container, root and page lookups and the UniqueID/ClientID check on the searcher itself stay as they are. Only its last-resort comment needs updating, because the final tree walk now prefers an exact match and otherwise falls back to the first resolved control. The doc comment on the public tree-walk method also needs its returns text changed, since "the control if found, else null" no longer describes the precedence.

Under the new code the A/B example returns T. The walk into A stores T as fallback and returns null. The walk into B returns null. The entry point returns fallback, which is T, whatever the sibling order. For a plain ID like "RadToolTipManager1", the control found either has that ID or is not found at all, so the exact path applies and the result is the same control as before. One deliberate difference: if two separate branches each resolve a non-exact hit, the old code returned the later one, provided no empty branch followed it, and the new code returns the earlier one.

Tests should pin down the A/B layout in both sibling orders and expect T each time. They should cover a tree where a non-exact path hit comes first and an exact ID match sits in a later branch, expecting the exact one. They should check that a hidden DataBoundControl still hides a matching child, and that a plain ID with no match anywhere still yields null.

@@ -56,8 +56,9 @@
                 return searcher;
             }
 
-            // As a last resort the whole tree below the root is walked; null comes back if nothing
-            // matches.
+            // As a last resort the whole tree below the root is walked; an exact ID or UniqueID match
+            // wins, otherwise the first control a naming container resolved, and null comes back if
+            // nothing matches.
             return FindControlRecursive(ID, ctlRoot);
         }
 
@@ -66,39 +67,66 @@
         /// </summary>
         /// <param name="ID">the ID of the Control searched for</param>
         /// <param name="root">a recursion node</param>
-        /// <returns>the control if found, else null</returns>
+        /// <returns>the first control whose ID or UniqueID equals the given ID; failing that, the
+        /// first control a naming container resolved for it; else null</returns>
         public static Control FindControlRecursive(string ID, Control root)
         {
-            Control foundControl = null;
+            Control fallback = null;
+            Control exact = FindExactRecursive(ID, root, ref fallback);
+            return exact ?? fallback;
+        }
+
+        /// <summary>
+        /// walks the tree below root and returns the first control whose ID or UniqueID equals
+        /// the searched ID; the first other control a naming container resolves is kept in fallback
+        /// </summary>
+        /// <param name="ID">the ID of the Control searched for</param>
+        /// <param name="root">a recursion node</param>
+        /// <param name="fallback">receives the first non exact hit, never overwritten</param>
+        /// <returns>the exact match if found, else null</returns>
+        private static Control FindExactRecursive(string ID, Control root, ref Control fallback)
+        {
 
             // Hidden data-bound controls are skipped together with all of their children.
             if (root is System.Web.UI.WebControls.DataBoundControl &&
-                !root.Visible) return foundControl;
+                !root.Visible) return null;
 
             foreach (Control particCtl in root.Controls)
             {
 
                 // A naming container can resolve IDs within its own scope, so a hit there ends the
-                // walk at once.
-                if (particCtl is INamingContainer && particCtl.FindControl(ID) != null)
+                // walk at this level: an exact hit is returned, any other hit is kept as fallback
+                // unless an earlier one was kept already.
+                if (particCtl is INamingContainer)
                 {
-                    foundControl = particCtl.FindControl(ID);
-                    break;
+                    Control resolved = particCtl.FindControl(ID);
+                    if (resolved != null)
+                    {
+                        if (IsExactMatch(resolved, ID)) return resolved;
+                        if (fallback == null) fallback = resolved;
+                        return null;
+                    }
                 }
                 if (particCtl.HasControls())
                 {
-                    foundControl = FindControlRecursive(ID, particCtl);
-
-                    if (foundControl != null)
-                    {
-                        // A deeper result ends the loop only on an exact UniqueID or ID match;
-                        // otherwise the walk continues, and a later sibling can overwrite it,
-                        // including with null.
-                        if ((foundControl.UniqueID == ID || foundControl.ID == ID)) break;
-                    }
+                    // A deeper exact match ends the whole walk; a deeper non exact hit has already
+                    // been kept in fallback, so the walk goes on with the next sibling.
+                    Control deeper = FindExactRecursive(ID, particCtl, ref fallback);
+                    if (deeper != null) return deeper;
                 }
             }
-            return foundControl;
+            return null;
+        }
+
+        /// <summary>
+        /// tells whether a found control carries the searched ID as its own ID or UniqueID
+        /// </summary>
+        /// <param name="candidate">a control returned by a lookup</param>
+        /// <param name="ID">the ID of the Control searched for</param>
+        /// <returns>true for a literal match</returns>
+        private static bool IsExactMatch(Control candidate, string ID)
+        {
+            return candidate.UniqueID == ID || candidate.ID == ID;
         }
     }
 }
